The end-of-level log line only shows grouped totals, so counts such as Lava, or a single colour's tally, never appear anywhere. Please add an optional detailed mode to the debug summary. It should list every known type's count and also any keys that were recorded under names nobody expects. The default output must stay as it is.

Debug builds its message from the grouped readers: bombs, fruits, sandwiches, glass, ice, tornado, glove and firework. Anything Add records outside those groups cannot be seen in the log. The level starter adds "Lava", yet no reader or log text mentions it. Individual colours are also folded into one fruit total. The class declares available_types, the full list of expected type names, but nothing reads it. There is a second blind spot. The booster path builds its key by capitalising a booster string, so a misspelt or new booster name lands in the table under a key no reader ever asks for, and nothing reports it.

I want Debug to take a second optional parameter, perType, which defaults to false. Existing calls such as Debug() and Debug("; ") keep producing exactly the current string. When perType is true, the method walks available_types and appends "Type: count" for each entry through GenericCleared, which already treats a missing key as zero. After that it enumerates the table and appends any key that is not in available_types, marked "(unlisted)". I prefer this to adding one more reader per type, such as a lava reader. That route would grow the API for a debugging need, and it still would not catch unexpected keys.

The known types print in the fixed order of available_types. The unlisted entries follow Hashtable enumeration order, which is unspecified. A test should compare that tail as a set, not as a sequence. Keys are always strings because Add takes a string, so casting entry.Key is safe. The separator is reused between entries, so a caller's custom separator applies throughout. I will add a comment on available_types saying what it is now used for.

Take Add("Red") twice and Add("Lava") once. Debug() still returns "Bombs cleared: 0; Fruits cleared: 2; …", assuming "Red" is an ItemColor name, which is probably so. Debug("; ", true) returns the same start, then "; Red: 2; Yellow: 0; … ; Lava: 1; … ; Firework: 0". After a further Add("Rocket"), the detailed form also ends with "; Rocket (unlisted): 1".

@@ -14,6 +14,10 @@
 	/// </summary>
 	private static Hashtable simple=new Hashtable();
 
+	/// <summary>
+	/// Every type name the game is expected to record; Debug lists these one by one when asked for
+	/// a per-type breakdown, and reports any other key as unlisted.
+	/// </summary>
 	private static readonly string[] available_types = { "Red", "Yellow", "Blue","Green","Purple","Orange","Cake","Bomb","Jam","Lava","Sandwich","Glass","Ice","Tornado","Glove","Firework" };
 	private static readonly string[] bombs_types = { "Cake", "Bomb", "Jam" };
 
@@ -31,7 +35,7 @@
 
 	}
 
-	public static string Debug(string separator="; "){
+	public static string Debug(string separator="; ", bool perType=false){
 		string dbg_msg=string.Empty;
 		dbg_msg = dbg_msg + "Bombs cleared: " + BombsCleared ();
 		dbg_msg = dbg_msg + separator + "Fruits cleared: " + FruitsCleared ();
@@ -41,6 +45,16 @@
 		dbg_msg = dbg_msg + separator + "Tornado used: " + TornadoUsed ();
 		dbg_msg = dbg_msg + separator + "GLove used: " + GloveUsed();
 		dbg_msg = dbg_msg + separator + "Firework used: " + FireworkUsed();
+		if (perType) {
+			foreach (string type in available_types)
+				dbg_msg = dbg_msg + separator + type + ": " + GenericCleared (type);
+			// Keys outside available_types would otherwise never show up in any reader.
+			foreach (DictionaryEntry entry in simple) {
+				string key = (string)entry.Key;
+				if (System.Array.IndexOf (available_types, key) < 0)
+					dbg_msg = dbg_msg + separator + key + " (unlisted): " + entry.Value;
+			}
+		}
 		return dbg_msg;
 	}
 
